When `Update` on the project marking fails, the exception says nothing about where marking stopped. A failure while numbering or saving looks the same for cabinets, nodes or the devices of any cabinet, so in a large project nobody can tell which part to look at.

A failed group should surface as an `InvalidOperationException` that says whether numbering or saving failed, for which group, for which cabinet when devices are involved, and how far the saving got. The original exception must stay available as the cause. Cancellation must come through unchanged, and successful updates must behave as today.

`Update` handles three kinds of group inside one step: all cabinets, all nodes, and then the devices of each cabinet in turn. Each group goes through `StoredMarks.Update`, and whatever comes back is handed to `SaveAll`, which calls `_store.Save` row by row. None of this catches anything, so an exception from numbering or from the store leaves exactly as it was thrown. The knowledge of which group was in hand, and which cabinet the loop had reached, is lost at that point.

That knowledge exists only here. The store sees a single row and the numbering sees an array of rows; neither is told that the rows are the devices of a particular cabinet. The stack trace does not help much either, because every turn of the device loop runs through the same call. So this is the right place to add the context, and the group has to be known both while numbering and while saving.

I give each group a short description and run it through one helper, `MarkGroup`. The helper takes the numbering as a delegate rather than a finished array. That matters because the `Select` calls, `marks.Stored` and `tree.DevicesIn` are evaluated as arguments; if the helper received the result, a failure in any of them would happen before its `try` began. With the delegate, everything that belongs to numbering a group runs inside it. `SaveAll` gets the description as well and reports its own failures, so the two phases have different messages and a save failure is never wrapped twice.

Take a project where the store refuses the second of five changed device rows in the cabinet whose `DbId` is 17. Today the caller gets the store's bare exception, with no mention of a cabinet. With the change it gets "Marking failed: changed row 2 of 5 for the devices of cabinet 17 could not be saved.", with the store's exception as the inner one. If numbering the nodes throws instead, the message becomes "Marking failed: the nodes could not be numbered.", again with the cause inside.

I considered putting one `try` around the whole `_asOneStep` call and remembering the current group in a variable. It would be shorter, but a failure in finishing the step, after the last group is done, would then be blamed on that last group. Catching at the group keeps the message truthful. Collecting failures and going on with the next cabinet is also wrong: the update is meant to be one step, and the first failure should still stop it. The new exception is thrown inside the step, so it still reaches `_asOneStep` as a failure.

The visible difference is the exception type. Code that catches a store-specific exception around `Update` would have to look at the inner exception instead. The same goes for the action behind `_asOneStep`: it probably undoes the step on any exception, but whether it reacts to particular types still has to be checked. `OperationCanceledException` is excluded by the filter, since cancellation is not a marking failure and should keep its type. I also document the new exception on `Update`.

For a failed save I report the position among the changed rows, not a key. The rows are constrained to `IDbIdProvider`, so an identifier is probably there, but a row that has never been stored may not have a useful one. The position always means something and also shows how many saves went before. An empty group still saves nothing and throws nothing, and the order of groups and rows is the same.

Tests should use a store that throws on a chosen save and check the message for the group, the cabinet and the row position, and that the inner exception is the same instance. Another should throw `OperationCanceledException` from the store and expect it back unwrapped. A third should confirm that no save follows the failed one, and that a successful run saves the same rows in the same order.

@@ -44,6 +44,10 @@
 	/// marking masks, assigns serial numbers, and stores the changed rows. Manually
 	/// set designations are not changed.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A group could not be numbered or saved. The message names the group, and the inner
+	/// exception is the cause.
+	/// </exception>
 	public void Update() =>
 		_asOneStep(() =>
 		{
@@ -53,20 +57,48 @@
 			var marks = _marks.Of(tree);
 			// Each group is numbered separately: cabinets, nodes, then the devices of each
 			// cabinet, so device numbers restart per cabinet.
-			SaveAll(StoredMarks.Update(tree.Cabinets.Select(marks.Stored).ToImmutableArray()));
-			SaveAll(StoredMarks.Update(tree.Nodes.Select(marks.Stored).ToImmutableArray()));
+			MarkGroup("cabinets", () =>
+				StoredMarks.Update(tree.Cabinets.Select(marks.Stored).ToImmutableArray()));
+			MarkGroup("nodes", () =>
+				StoredMarks.Update(tree.Nodes.Select(marks.Stored).ToImmutableArray()));
 			foreach (var cabinet in tree.Cabinets)
-				SaveAll(StoredMarks.Update(
+				MarkGroup($"devices of cabinet {cabinet.DbId}", () => StoredMarks.Update(
 					tree.DevicesIn(cabinet.DbId).Select(device => marks.Stored(device, cabinet)).ToImmutableArray()));
 		});
+	/// <summary>
+	/// Numbers one group and saves its changed rows. The numbering is passed as a delegate, so
+	/// that a failure in it is reported together with the group.
+	/// </summary>
+	void MarkGroup<TRow>(string group, Func<ImmutableArray<TRow>> number)
+		where TRow : class, IDbIdProvider
+	{
+		ImmutableArray<TRow> rows;
+		try
+		{
+			rows = number();
+		}
+		catch (Exception e) when (e is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Marking failed: the {group} could not be numbered.", e);
+		}
+		SaveAll(group, rows);
+	}
 	/// <summary>
 	/// Only the rows that Update reports as changed reach the store; unchanged rows are never
 	/// saved.
 	/// </summary>
-	void SaveAll<TRow>(ImmutableArray<TRow> rows)
+	void SaveAll<TRow>(string group, ImmutableArray<TRow> rows)
 		where TRow : class, IDbIdProvider
 	{
-		foreach (var row in rows)
-			_store.Save(row);
+		for (var i = 0; i < rows.Length; i++)
+			try
+			{
+				_store.Save(rows[i]);
+			}
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(
+					$"Marking failed: changed row {i + 1} of {rows.Length} for the {group} could not be saved.", e);
+			}
 	}
 }
